The QR-code login window cannot recover once its code expires. The status check probably reports an expired key with code -2, but today every negative code just means "keep polling". After an expiry the window keeps showing a dead QR code and asks the server about a key that can never succeed, once a second for as long as the window stays open. The user gets no hint about what went wrong.

The window should replace an expired code with a fresh one on its own and tell the user to scan again. After a small number of expiries it should stop polling and ask the user to reopen the window.

The background thread in InitView asks Login.GetLoginUrl once for a login URL. It shows that URL's QR image through the Dispatcher and then loops forever. Each pass sleeps one second and calls Login.GetLoginInfo with loginUrl.data.oauthKey. The switch handles code -5 by showing "已扫码，请在APP中确认~". Code 0 breaks out of the switch into the success steps. Every other code, -1 through -4 included, goes straight back to polling. Nothing ever assigns a new value to loginUrl. So if the key behind the displayed QR code stops being valid, the loop keeps asking about that same dead key. The only way out is isClosed turning true, which happens when the user closes the window. Probably the service answers -2 when the key has expired, so that is the code that should trigger a new QR code. The other negative codes keep their current behaviour.

Some things stay as they are. A logged-in result still only comes from code 0, and MainWindow still only opens this window with ShowDialog. So the change lives entirely inside the polling thread.

The fetch-and-show logic is now needed in two spots: at startup and on every expiry. Rather than copy it, I move it into a private helper, ShowNewLoginQRCode. It calls Login.GetLoginUrl on the calling thread and, unless the window is closed, invokes the same UI block as today. That block either closes the window and shows "出现一些错误！", or sets nameLoginQRCode.Source and writes the URL to the console. The helper returns the LoginUrl, and the caller still checks status and returns when the fetch failed. Startup behaviour is therefore the same as now, and a failed refresh fails the same way a failed first fetch does. The comment about stopping the thread even when the UI branch was skipped still holds. It only needs to point at the helper instead of "above".

I considered refreshing the code on a timer. That would mean hard-coding the key's lifetime, which this file does not know. Reacting to the expiry code uses the answer the loop already receives every second. A manual refresh control would need markup changes outside this file, so it is out of scope.

Inside the loop, loginUrl becomes a variable that the -2 branch reassigns. The next GetLoginInfo call then uses the new oauthKey. The dispatcher lambdas in the loop never capture loginUrl, and the helper's lambda captures its own local, so reassigning it on the worker thread is safe. After a successful refresh the branch sets nameDisplay.Text to "二维码已过期，已自动刷新，请重新扫码~". This matters because the text may still read "已扫码，请在APP中确认~" from an earlier -5. Leaving that next to a brand-new code would mislead the user.

Refreshing without end would just move the endless polling to a fresh key each time. So I cap it with a constant, MaxQRCodeRefreshCount, set to 5, and a refreshCount local that starts at 0 before the loop. When a -2 arrives and refreshCount has already reached the cap, the branch shows "二维码已多次过期，请重新打开登录窗口~" and returns from the thread. The window stays open so the user can read why nothing happens any more. Otherwise the counter goes up and the refresh runs. Every new UI call keeps the existing `if (!isClosed)` guard. The return paths also end the thread, which is fine because it is a background thread.

Two comments become false and need mending. The isClosed summary says the polling loop's only exit is isClosed being true. Now the thread also ends when a refresh fails or the refresh limit is hit. The comment on case 0 says every other code keeps polling. Now an expired code may refresh first or stop the loop. The file header describes the whole flow, so it gets a sentence about refreshing and the limit.

Example one: the user opens the window and walks away. Today, once the status starts returning -2, every pass hits `case -2: continue`. The stale QR image stays on screen and the thread keeps polling the dead key until the window is closed. With the new code, the first -2 sets refreshCount to 1, fetches a new URL, swaps the image and shows the refresh message. Polling then continues with the new oauthKey. Five expiries later refreshCount is 5. The sixth -2 meets `refreshCount >= MaxQRCodeRefreshCount`, shows the "reopen" message and ends the thread.

Example two: the user scans (-5), lets the key lapse (-2), then scans the new code and confirms (0). Today the flow is stuck at -2 for good. Now the -2 replaces the scanned message with the refresh message and a new image. The following -5 and 0 on the new key run the unchanged steps: the success text, the cookie save with its fallback text, the three-second wait and the close.

A test should pin down a few things. A stubbed status sequence of -2 then 0 should reach the success path using the second oauthKey. Six -2 answers in a row should stop after exactly five fetches of a new URL. A failed refresh should close the window with the existing error message. Codes -1, -3 and -4 should still just keep polling.

@@ -1,6 +1,8 @@
 /*
  * Runs a QR-code login: InitView starts a background thread that fetches a login URL, shows its QR
- * image, then polls the login status every second with its oauthKey. UI changes go through
+ * image, then polls the login status every second with its oauthKey. When the status reports the
+ * key as expired (code -2), a new login URL and QR image are fetched and polling goes on with the
+ * new oauthKey, at most MaxQRCodeRefreshCount times. UI changes go through
  * Dispatcher.Invoke because the thread is not the UI thread, and the shared isClosed flag makes it
  * skip UI calls and stop polling after the window closes.
  */
@@ -24,30 +26,46 @@
         }
 
         /// <summary>
-        /// Written on the UI thread and read by the polling thread; the polling loop's only exit is
-        /// when this is true.
+        /// Written on the UI thread and read by the polling thread; apart from a failed QR refresh
+        /// or reaching MaxQRCodeRefreshCount, the polling loop only exits when this is true.
         /// </summary>
         private bool isClosed = false;
+
+        /// <summary>
+        /// How many times an expired QR code is replaced before the polling thread stops and asks
+        /// the user to reopen the window.
+        /// </summary>
+        private const int MaxQRCodeRefreshCount = 5;
 
         private void WindowClosing(object sender, CancelEventArgs e) {
             isClosed = true;
         }
 
+        /// <summary>
+        /// Fetches a login URL on the calling (background) thread and shows its QR image. On
+        /// failure the window is closed with an error message; the caller must check status.
+        /// </summary>
+        private Core.entity.LoginUrl ShowNewLoginQRCode() {
+            Core.entity.LoginUrl loginUrl = Login.GetLoginUrl();
+            if (!isClosed) this.Dispatcher.Invoke(new Action(() => {
+                if (!loginUrl.status) {
+                    this.Close();
+                    MessageBox.Show("出现一些错误！", "提示");
+                    return;
+                }
+                nameLoginQRCode.Source = Login.GetLoginQRCode(loginUrl.data.url);
+                Console.WriteLine(loginUrl.data.url + "\n");
+            }));
+            return loginUrl;
+        }
+
         private void InitView() {
             new Thread(() => {
-                Core.entity.LoginUrl loginUrl = Login.GetLoginUrl();
-                if (!isClosed) this.Dispatcher.Invoke(new Action(() => {
-                    if (!loginUrl.status) {
-                        this.Close();
-                        MessageBox.Show("出现一些错误！", "提示");
-                        return;
-                    }
-                    nameLoginQRCode.Source = Login.GetLoginQRCode(loginUrl.data.url);
-                    Console.WriteLine(loginUrl.data.url + "\n");
-                }));
+                Core.entity.LoginUrl loginUrl = ShowNewLoginQRCode();
                 // Also stops the background thread on failure, even when the window was already
-                // closed and the UI branch above was skipped.
+                // closed and the UI branch in ShowNewLoginQRCode was skipped.
                 if (!loginUrl.status) return;
+                int refreshCount = 0;
 
                 while (true) {
                     Thread.Sleep(1000);
@@ -60,7 +78,23 @@
                     }));
                     switch(loginInfo.code) {
                         case -1: continue;
-                        case -2: continue;
+                        case -2: {
+                            // The oauthKey has expired: show a new QR code and poll with its key,
+                            // unless the refresh limit is reached.
+                            if (refreshCount >= MaxQRCodeRefreshCount) {
+                                if (!isClosed) this.Dispatcher.Invoke(new Action(() => {
+                                    nameDisplay.Text = "二维码已多次过期，请重新打开登录窗口~";
+                                }));
+                                return;
+                            }
+                            refreshCount++;
+                            loginUrl = ShowNewLoginQRCode();
+                            if (!loginUrl.status) return;
+                            if (!isClosed) this.Dispatcher.Invoke(new Action(() => {
+                                nameDisplay.Text = "二维码已过期，已自动刷新，请重新扫码~";
+                            }));
+                            continue;
+                        }
                         case -3: continue;
                         case -4: continue;
                         case -5: {
@@ -70,7 +104,8 @@
                             continue;
                         }
                         // This break leaves only the switch, so code 0 falls through to the
-                        // success steps below; every other code keeps polling.
+                        // success steps below; every other code keeps polling (an expired key
+                        // refreshes the QR code first, or stops once the refresh limit is hit).
                         case  0: break;
                         default: continue;
                     }
